The minimal DBF reader treats every field as plain text and knows only one-byte lengths. If a character field is longer than 255 bytes, which is a common dBase extension that keeps the high byte of the length in the descriptor, the reader gets that field's width wrong. Every field after it is then read from the wrong offset. If the requested field is numeric, a date, a logical or a memo, the reader silently returns whatever bytes sit there. It should read long character fields correctly and refuse non-text fields with a clear error.

Right now the descriptor loop keeps only two things per field: the name from the first 11 bytes and the length from byte 16. The field type at byte 11 is never looked at. The length is always one byte, so it can never exceed 255. The record offset comes from summing `longitud` over the earlier fields plus 1 for the deletion flag. Because of that, one wrong length shifts every later field, not just the wrong one.

The first gap is that long character fields cannot be expressed. The usual way to go past 255 for type C is to put the high byte of the length in byte 17, the slot other types use for the decimal count. A file with a 300-byte C field stores 0x2C at byte 16 and 0x01 at byte 17. Today the reader sees a length of 44, so the requested field and everything after it is read from the wrong place. With the change, a C field's length becomes `data[ofs + 16] | data[ofs + 17] << 8`, which gives 300 and a correct offset. A standard dBase III file writes 0 decimals for character fields, so a field such as `server_SQL` with length 40 stays exactly 40. The value the configuration code reads today does not move.

I only combine the high byte for type C. For N and F fields byte 17 really is the decimal count. A numeric field of length 10 with 2 decimals must stay 10, or the offsets of later fields would break. That is why the tuple has to carry the type, and why the type is read before the length is fixed.

The second gap is that the class summary says numeric and date types are not supported, but nothing enforces it. Asking for an N field returns its space-padded digits trimmed. Asking for a D field returns "20240131". Asking for an M field returns a block number in the main file that looks like text but means nothing. I'd rather have an `InvalidDataException` that names the field, the table and the type it has. That fits the method's other failure modes, which all throw `InvalidDataException` with a Spanish message naming `rutaDbf`. The check goes right after the existing "no tiene el campo" check. Because it comes after that check, a missing field keeps its current message and only found-but-non-text fields get the new one.

I considered decoding numbers and dates instead of rejecting them, but that goes beyond this reader's stated job. The only use in the program asks for `server_SQL`, which is text. I also considered accepting any type and just reporting it, but then the caller would still have to guess. Accepting only 'C' keeps the reader honest.

On the edges, the tuple changes from `(nombre, longitud)` to `(nombre, tipo, longitud)` and `longitud` becomes an explicit `int`. Both are local, so no caller is affected. The `Sum` for `inicioCampo` keeps working and now adds the extended lengths. I adjust its comment to say so. The type byte is compared as an uppercase char through a new `TipoCaracter` constant placed next to the existing byte constants, and the class summary is updated to describe the new behaviour. The loop's bounds stay as they are: `ofs + 32 <= data.Length` already guarantees that bytes 11, 16 and 17 of each descriptor are inside the array. If a long field pushes the computed record size past what `tamRegistro` says, the existing `off + tamRegistro > data.Length` guard does not catch it, because it only checks `tamRegistro`. The slice read uses `largoCampo`, which is now the true width.

Tests should cover these cases. A standard C field with 0 in byte 17 keeps its old length and value. A C field with a non-zero byte 17 is read at its full width, and the field after it reads correctly. An N field with decimals before the requested field does not change that field's offset. Requesting an N, D or M field throws `InvalidDataException` with a message containing the type, and a missing field still gives the original message.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Lector mínimo de archivos .dbf (dBase III). Solo lo necesario para este programa: leer campos de texto
-/// plano. No implementa escritura, índices ni los tipos numéricos o fechas.
+/// plano (tipo C, incluidos los de más de 255 caracteres). No implementa escritura, índices ni los tipos
+/// numéricos o fechas; pedir un campo que no sea de texto es un error.
 /// </summary>
 internal static class LectorDbf
 {
     private const byte FinDescriptores = 0x0D;
     private const byte RegistroBorrado = 0x2A;
+    private const char TipoCaracter = 'C';
 
     /// <summary>
     /// Lee el valor de un campo de texto del primer registro activo (no borrado) de una tabla .dbf.
@@ -28,21 +30,30 @@
         var tamRegistro = BitConverter.ToUInt16(data, 10);
 
         // parsear descriptores de campo: desde offset 32 hasta el terminador 0x0D
-        var campos = new List<(string nombre, int longitud)>();
-        // Each descriptor is 32 bytes, with the name in the first 11 bytes and the length at byte
-        // 16. Parsing stops at 0x0D or at the end of the data, so a truncated header yields fewer
-        // fields instead of throwing.
+        var campos = new List<(string nombre, char tipo, int longitud)>();
+        // Each descriptor is 32 bytes, with the name in the first 11 bytes, the type at byte 11 and
+        // the length at byte 16. Parsing stops at 0x0D or at the end of the data, so a truncated
+        // header yields fewer fields instead of throwing.
         for (var ofs = 32; ofs + 32 <= data.Length && data[ofs] != FinDescriptores; ofs += 32)
         {
             var nombre = Encoding.ASCII.GetString(data, ofs, 11).TrimEnd('\0');
-            var longitud = data[ofs + 16];
-            campos.Add((nombre, longitud));
+            var tipo = (char)data[ofs + 11];
+            int longitud = data[ofs + 16];
+            // Character fields longer than 255 bytes keep the high byte of their length in byte 17,
+            // where other types store the decimal count. Plain dBase III writes 0 there for
+            // character fields, so their length stays the same.
+            if (tipo == TipoCaracter) longitud |= data[ofs + 17] << 8;
+            campos.Add((nombre, tipo, longitud));
         }
 
         var idx = campos.FindIndex(c => string.Equals(c.nombre, campo, StringComparison.OrdinalIgnoreCase));
         if (idx < 0) throw new InvalidDataException($"La tabla '{rutaDbf}' no tiene el campo '{campo}'.");
+        if (campos[idx].tipo != TipoCaracter)
+            throw new InvalidDataException(
+                $"El campo '{campo}' de la tabla '{rutaDbf}' es de tipo '{campos[idx].tipo}' y no de texto.");
         // The +1 skips the deletion-flag byte that starts every record. For example, fields of
-        // length 10, 5 and 8 put the third one at offset 1+10+5 = 16.
+        // length 10, 5 and 8 put the third one at offset 1+10+5 = 16. Lengths of long character
+        // fields already include their high byte here.
         var inicioCampo = campos.Take(idx).Sum(c => c.longitud) + 1;
         var largoCampo = campos[idx].longitud;
 
